When an authenticated request fails because the session expired, the client repairs one thing and resends once. If the resent request then reports a different recoverable problem, the client hands that error back to the caller without trying to fix it. A common case is a key refresh followed by an expired openId. The operation fails even though one more recovery step would have worked. Authenticated requests should keep recovering through each kind of problem the server reports. Each recovery may succeed only once per request, so the client cannot loop.

SendAuthenticatedRequest sends paras through RequestBase and turns the response into a JObject. It takes the error text from ParseResponseField and then runs three recovery steps in a row on that text. RefreshKeyIfNeeded reacts to "数据库异常", "验权失败:会话ID无效;" and "登录已失效.". TryLoginWithOpenId reacts to "openId已失效". TryAutoLogin decides for itself. If none of the three returns true, the first response goes back unchanged. If any step succeeds, the method copies the refreshed _token, _indexId and _openId into the fields of paras that already exist, sets the Authorization and _openId headers, and calls RequestBase a second time. The code and its comment both say this is the only resend, and whatever it returns is deserialized and handed back as is.

That single resend is the weakness. The recovery steps depend on each other. A successful key refresh runs a new handshake in GetKey and replaces _sessionId, so a request that was failing on the session can now get far enough to find that the openId has expired. The method already knows how to handle that text: TryLoginWithOpenId runs LoginByOpenId for exactly this case. But the second response is never parsed, so the caller gets a JObject that reports "openId已失效", and err stays empty because no login was tried. Callers such as the order-progress query, the terminal-list lookup and the shift-handover query then fail on a problem the class could have fixed by itself.

Here is a concrete case. The first response carries errorDesc "登录已失效.". Today RefreshKeyIfNeeded clears _key, GetKey negotiates a new one and returns true. TryLoginWithOpenId and TryAutoLogin probably return false for this text. The request is resent, and the answer carries errorDesc "openId已失效". That answer is returned, err is "", and the caller sees a failure. With the new loop, the second answer goes through another recovery round. The key step is skipped because it has already succeeded, TryLoginWithOpenId runs LoginByOpenId, and if that returns true the request is sent a third time with the new _openId in paras and in the header. If that response is clean, the round finds nothing to recover and returns it as the result.

I turn the body inside the try into a loop. Each pass deserializes the latest response, reads its error text and runs the recovery steps. It returns the response as soon as a pass brings no successful step. Otherwise it updates paras and the headers and resends. The copying of refreshed values into paras, the Authorization header and the _openId header stay exactly as they are now. They simply run before every resend instead of before one.

The loop has to stop, and the bound needs to be stated clearly. I keep one flag per recovery step, and each flag is set once that step has succeeded in this call. A step whose flag is set is not run again, and a pass in which nothing new succeeds returns. Each pass that continues therefore sets at least one of three flags. So there are at most three resends, which means at most four calls to RequestBase per SendAuthenticatedRequest. A server that answers "验权失败:会话ID无效;" again after a fresh key does not cause another handshake. The second pass skips RefreshKeyIfNeeded and the response comes back to the caller, as it effectively does today.

I considered a fixed number of rounds that reruns every step each time. That would refresh the key again on a repeated session error and run another series of LoginByOpenId calls. Each of those steps already makes up to three attempts with pauses of its own. A repeated error that survived one successful fix is better reported than hammered. Skipping only the steps that succeeded keeps that behaviour and still allows the useful chain from key to openId to auto-login.

A step that ran and failed is not marked, so it can run again in a later pass when the new response asks for it. That can only happen after some other step has succeeded in between, so the bound above still holds. It also seems right: a LoginByOpenId that failed before the key was refreshed may succeed afterwards.

Handling of err keeps its current rule and extends it across passes. It starts as "" once, before the loop. In any pass, a failed step that produced a message overwrites it, and the auto-login message still overwrites the openId one within a pass. A failure in a later pass overwrites one from an earlier pass, which matches "the latest failure wins". The doc comment says this. A skipped step does not touch msg or err.

The early part of the method stays as it is. The first RequestBase happens before the loop, an empty first response still returns null before the try, and the Authorization header is still set from _token after that first send. Inside the loop, an empty response to any resend returns null, as the single resend does today. Any exception, including a failed cast of the deserialized value, still lands in the existing catch, which logs "quest data Error: " and returns null. The new flags are declared next to err so the loop can read them.

Parsing the resent response calls ParseResponseField, which resent responses never went through before. That function may call GetKey to decrypt an errorCode. After a successful refresh, _key is set, so GetKey returns the cached value without a new handshake. ParseResponseField also catches its own exceptions and returns "" when they occur. An empty text matches none of the key or openId texts, so the pass returns the response. What TryAutoLogin does with an arbitrary text still has to be checked. It is probably keyed to its own error texts as the other two steps are, and the loop calls it no more often than the flag allows.

SendRequestWithFallback stays as it is. It recovers only through RefreshKeyIfNeeded, and under the new rule that step may succeed only once per call, so a loop there would still resend at most once. Its doc comment says it follows the same flow as SendAuthenticatedRequest, so I add that it resends at most once. That keeps the difference between the two methods clear.

The file header says the helpers resend the same request once. That becomes false for the authenticated path, so I reword it: the request is resent while the response asks for a step that has not yet succeeded in that call. The comment on the final resend claims there is no further recovery. I replace it with one on the loop's exit condition. The comment on the early return now says "the latest response", because the returned response may be the second or third one.

For callers, the signature, the null-on-failure contract and the meaning of err do not change. The differences are that a chained expiry now ends in a successful JObject instead of an error object, and that a call can take up to two more round trips in that case. Requests that succeed first time, or that fail with text none of the steps handles, behave exactly as they do now.

A test should stand a scripted responder in place of RequestBase. That is probably possible through the same seam the platform tests use. First pin the chain: "登录已失效." followed by "openId已失效" followed by a clean body should return the clean body after three sends. Second, a session error repeated after a successful refresh should return after two sends with no second handshake. Third, a response without errorDesc should come back after exactly one send. Fourth, an empty body on the second resend should give null.

@@ -3,7 +3,8 @@
  * recovers from expired sessions. GetKey negotiates a key once and caches it in _key. The send
  * helpers call RequestBase and read the response's error text through ParseResponseField. When
  * that text names a bad session or an expired openId, they refresh the key or log in again and
- * resend the same request once. Failures are logged and come back as null or empty values, not as
+ * resend the same request, repeating while the response calls for a recovery step that has not yet
+ * succeeded in that call. Failures are logged and come back as null or empty values, not as
  * exceptions.
  */
 using System;
@@ -108,13 +109,18 @@
         #region 第三层
         /// <summary>
         /// Sends paras and, when the error text calls for it, refreshes the key, logs in by openId
-        /// or runs TryAutoLogin, then resends once. err gets the message of a failed login attempt;
-        /// the auto-login message overwrites the openId one. Returns null on an empty response or
-        /// any exception.
+        /// or runs TryAutoLogin, then resends. The resent response goes through the same recovery
+        /// round, but a step that has already succeeded in this call is skipped, so the request is
+        /// resent at most three times. err gets the message of a failed login attempt; the
+        /// auto-login message overwrites the openId one and a later round overwrites an earlier
+        /// one. Returns null on an empty response or any exception.
         /// </summary>
         private JObject SendAuthenticatedRequest(string url, JObject paras, out string err)
         {
             err = "";
+            bool keyRefreshDone = false;
+            bool openIdLoginDone = false;
+            bool autoLoginDone = false;
             string resultstr = RequestBase(url, paras);
             if (!string.IsNullOrEmpty(_token))
             {
@@ -126,50 +132,65 @@
             }
             try
             {
-                string msg = "";
-                JObject result = (JObject)JsonConvert.DeserializeObject(resultstr);
-                string cmdStatus = ParseResponseField(result);
-                bool keyRefreshed = RefreshKeyIfNeeded(cmdStatus);
-                bool openIdLogin = TryLoginWithOpenId(cmdStatus, out msg);
-                if (!string.IsNullOrEmpty(msg) && !openIdLogin)
-                {
-                    err = msg;
-                }
-                bool autoLogin = TryAutoLogin(cmdStatus, out msg);
-                if (!string.IsNullOrEmpty(msg) && !autoLogin)
-                {
-                    err = msg;
-                }
-                // If no recovery step succeeded, the first response is returned unchanged, even
-                // when it reports an error.
-                if (!(keyRefreshed || openIdLogin || autoLogin))
-                {
-                    return result;
-                }
-                // Only fields the caller already placed in paras are overwritten with the
-                // refreshed _token, _indexId and _openId; missing fields are not added.
-                if (null != paras["Authorization"])
-                {
-                    paras["Authorization"] = _token;
-                }
-                AddHeader("Authorization", _token);
-                if (null != paras["_indexId"])
-                {
-                    paras["_indexId"] = _indexId;
-                }
-                if (null != paras["_openId"])
-                {
-                    paras["_openId"] = _openId;
-                }
-                AddHeader("_openId", _openId);
-                // There is a single resend, and an error in its response is returned without
-                // further recovery.
-                resultstr = RequestBase(url, paras);
-                if (string.IsNullOrEmpty(resultstr))
-                {
-                    return null;
-                }
-                return (JObject)JsonConvert.DeserializeObject(resultstr);
+                while (true)
+                {
+                    string msg = "";
+                    JObject result = (JObject)JsonConvert.DeserializeObject(resultstr);
+                    string cmdStatus = ParseResponseField(result);
+                    // A step that already succeeded in this call is skipped, which bounds the
+                    // number of resends.
+                    bool keyRefreshed = !keyRefreshDone && RefreshKeyIfNeeded(cmdStatus);
+                    bool openIdLogin = false;
+                    if (!openIdLoginDone)
+                    {
+                        openIdLogin = TryLoginWithOpenId(cmdStatus, out msg);
+                        if (!string.IsNullOrEmpty(msg) && !openIdLogin)
+                        {
+                            err = msg;
+                        }
+                    }
+                    bool autoLogin = false;
+                    if (!autoLoginDone)
+                    {
+                        autoLogin = TryAutoLogin(cmdStatus, out msg);
+                        if (!string.IsNullOrEmpty(msg) && !autoLogin)
+                        {
+                            err = msg;
+                        }
+                    }
+                    // If no recovery step succeeded in this round, the latest response is
+                    // returned unchanged, even when it reports an error.
+                    if (!(keyRefreshed || openIdLogin || autoLogin))
+                    {
+                        return result;
+                    }
+                    keyRefreshDone = keyRefreshDone || keyRefreshed;
+                    openIdLoginDone = openIdLoginDone || openIdLogin;
+                    autoLoginDone = autoLoginDone || autoLogin;
+                    // Only fields the caller already placed in paras are overwritten with the
+                    // refreshed _token, _indexId and _openId; missing fields are not added.
+                    if (null != paras["Authorization"])
+                    {
+                        paras["Authorization"] = _token;
+                    }
+                    AddHeader("Authorization", _token);
+                    if (null != paras["_indexId"])
+                    {
+                        paras["_indexId"] = _indexId;
+                    }
+                    if (null != paras["_openId"])
+                    {
+                        paras["_openId"] = _openId;
+                    }
+                    AddHeader("_openId", _openId);
+                    // The loop ends when a round brings no new successful recovery step, so each
+                    // step leads to at most one resend.
+                    resultstr = RequestBase(url, paras);
+                    if (string.IsNullOrEmpty(resultstr))
+                    {
+                        return null;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -179,7 +200,7 @@
         }
         /// <summary>
         /// Follows the same flow as SendAuthenticatedRequest, but it recovers only by refreshing
-        /// the key and does not set the _openId header before resending.
+        /// the key, resends at most once and does not set the _openId header before resending.
         /// </summary>
         private JObject SendRequestWithFallback(string url, JObject paras)
         {
